Picking a nested entity cannot be limited to certain kinds of entity. Whatever the user clicks inside a block or xref comes back as OK, so every command that needs, say, only lines or only curves has to check the type itself and prompt again by hand. The nested-entity prompt should take a set of allowed entity classes (SetRejectMessage, AddAllowedClass, RemoveAllowedClass). A pick of another class should show the reject message and ask again. A fixed non-interactive pick point that hits a wrong entity should fail rather than loop. With no classes given, nothing should change.

Today DoIt makes exactly one call to Module1.icedNEntSelP. It passes the formatted prompt, the init flags, the keyword list and default, and either the fixed pick point or null. It then wraps whatever the host reports in a PromptNestedEntityResult, using the raw status cast to PromptStatus. Nothing between the host call and the result looks at which entity came back. The options class has only AllowNone, UseNonInteractivePickPoint and NonInteractivePickPoint, so a caller has no way to say which entities are acceptable.

That leaves a gap in the class's own job. Choosing a nested entity is almost always done for a purpose, such as reading a line's endpoints or offsetting a curve inside a block. Every caller has to take the id, work out its class, print its own complaint and call GetNestedEntity again. The Editor method that takes these options just returns DoIt's result, so that loop ends up copied into each command. The re-prompt also loses the original keyword setup unless the caller rebuilds the options with care.

The wanted shape follows the familiar pattern of entity prompts. SetRejectMessage stores a text. AddAllowedClass takes a managed entity type and a flag saying whether only that exact class counts or its subclasses too. RemoveAllowedClass takes one type out again. These are the names callers will use, so they follow that pattern rather than inventing new ones.

I store the allowed classes in a Dictionary keyed by Type, with the exact-match flag as the value. Adding the same type twice then just updates its flag instead of adding a duplicate entry. Removing a type is a single call, and removing a type that was never added does nothing. AddAllowedClass throws ArgumentException when the type is null or does not derive from Entity. A non-entity class could never match a pick, and accepting one would quietly turn the prompt into one that rejects everything. RemoveAllowedClass ignores null, because Dictionary.Remove would otherwise throw ArgumentNullException for it.

To judge a pick I read id.ObjectClass and compare it with the runtime class of each allowed type, which I get through RXObject.GetClass. Both come from the Teigha assemblies the file already uses; only the Teigha.Runtime namespace is new, along with System and System.Collections.Generic for Type and Dictionary. An exact match compares the class names. A non-exact match uses IsDerivedFrom, so that allowing Curve also lets lines, arcs and polylines through. An empty table accepts every entity. That keeps GetNestedEntity(message) and every existing options object exactly as they behave now. A null id is treated as not allowed rather than being asked for its class.

The check runs only when the status is OK. None, Cancel, Keyword and error statuses pass through unchanged, so a keyword still comes back with its global name in the result string and a cancel still cancels.

Instead of one host call, DoIt now loops. An OK pick of an allowed class is returned just as it is today. An OK pick of a wrong class in interactive mode sends the same host call again, with the reject message placed in front of the freshly formatted prompt. I chose to carry the message in the prompt text because that is the only channel to the user this class already has. It also keeps the message and the question together on the command line. A reject message that was never set is null, and string concatenation turns that into just the plain prompt again. So a caller who allows classes without a message still gets a working re-prompt.

The non-interactive case needs separate handling. With UseNonInteractivePickPoint set, the host picks at the same fixed point every time, so asking again would hit the same wrong entity and loop forever. In that case DoIt returns PromptStatus.Error with ObjectId.Null, an identity matrix and an empty container array. The picked point stays as reported. I did not return the wrong entity with OK, because then a caller that set allowed classes would still have to check the type, which defeats the purpose. I expect the PromptStatus enum to provide Error, as it does for the other prompts. That should still be checked against the enum's definition.

Here is an example. Take options built from "Select nested line: " with AddAllowedClass(typeof(Line), false), used in interactive mode. The user first clicks a circle inside a block, then a line inside the same block. Today the first click already returns OK with the circle's id, and the caller gets a circle. With the new loop, the circle fails the IsDerivedFrom test. The host is asked again with the reject message prepended, for instance "\nMust be a line." followed by "Select nested line: ". The second click returns OK with the line's id, its picked point, its transform and the block container ids, all as the host reported them.

A second example uses the same options with UseNonInteractivePickPoint true and a point that lies on a circle. Today the result is OK with the circle's id. Now the result is Error with ObjectId.Null, and there is no second host call. The same point on a line gives OK with the line, just as before.

Other parts of the file also need updating. The header comment and the summary of DoIt both describe a single request. They now mention the class filter, the re-prompt with the reject message and the Error result for a rejected fixed point. The comment about the null point asking interactively moves inside the loop and stays true. The constructors need no change, because the table is set up by its initializer and the reject message starts as null. The internal constructor's remark that building never throws still holds. The Editor overloads keep compiling and keep their results. The event-args class that exposes Options will simply show the richer object.

A test should pin down four things. First, an empty table returns the first OK pick untouched. Second, an exact match rejects a subclass that a non-exact match accepts, for example allowing Curve exactly and then picking a Line. Third, Cancel and Keyword statuses bypass the filter even when classes are set. Fourth, a fixed pick point on a wrong class yields Error with a null id after exactly one host call. A further test should check that adding a type twice keeps only the latest exact-match flag, and that passing a non-entity type throws ArgumentException.

@@ -1,13 +1,18 @@
 /*
  * Holds the settings for picking one entity that may sit inside other objects and sends the
  * request through Module1.icedNEntSelP. A fixed pick point can be used instead of asking the user;
- * it is passed only when UseNonInteractivePickPoint is true. DoIt returns a
+ * it is passed only when UseNonInteractivePickPoint is true. The pick can be limited to entities of
+ * allowed classes; an interactive pick of another class shows the reject message and asks again,
+ * while a rejected non-interactive pick ends with PromptStatus.Error. DoIt returns a
  * PromptNestedEntityResult holding the picked id and point, the transform matrix and the container
  * ids the host reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
+using Teigha.Runtime;
 
 namespace LanlaZa.EditorInput
 {
@@ -21,6 +26,17 @@
 
 		private bool m_useNonInteractivePickPoint;
 
+		/// <summary>
+		/// Entity classes a pick may land on, each with whether only that exact class counts. An
+		/// empty table accepts every entity.
+		/// </summary>
+		private readonly Dictionary<Type, bool> m_allowedClasses = new Dictionary<Type, bool>();
+
+		/// <summary>
+		/// Put in front of the prompt when an interactive pick is rejected and the user is asked again.
+		/// </summary>
+		private string m_rejectMessage;
+
 		public PromptNestedEntityOptions(string message) : base(message)
 		{
 			bool flag = false;
@@ -114,9 +130,33 @@
 			}
 		}
 
+		public void SetRejectMessage(string message)
+		{
+			this.m_rejectMessage = message;
+		}
+
+		public void AddAllowedClass(Type type, [MarshalAs(UnmanagedType.U1)] bool exactMatch)
+		{
+			if (type == null || !typeof(Entity).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("The allowed class must be an entity type.", "type");
+			}
+			this.m_allowedClasses[type] = exactMatch;
+		}
+
+		public void RemoveAllowedClass(Type type)
+		{
+			if (type != null)
+			{
+				this.m_allowedClasses.Remove(type);
+			}
+		}
+
 		/// <summary>
 		/// Asks the host for an entity, or picks at the non-interactive pick point; the result holds its id, the picked point,
-		/// the transform from the entity to the world and its containers, or the keyword's global name.
+		/// the transform from the entity to the world and its containers, or the keyword's global name. An interactive pick
+		/// outside the allowed classes repeats the prompt behind the reject message; a rejected non-interactive pick gives
+		/// PromptStatus.Error.
 		/// </summary>
 		internal PromptNestedEntityResult DoIt()
 		{
@@ -125,10 +165,50 @@
 			Matrix3d xform;
 			ObjectId[] containers;
 			string result;
-			// A null point asks the user interactively. The host fills the id, the picked point,
-			// the matrix and the container array together with the status.
-			int status = Module1.icedNEntSelP(base.FormatPrompt(), base.GetInitGetFlags(), base.Keywords.GetKeywordList(), base.Keywords.Default, this.m_useNonInteractivePickPoint ? this.m_nonInteractivePickPoint : (Point3d?)null, out id, out picked, out xform, out containers, out result);
-			return new PromptNestedEntityResult((PromptStatus)status, result, id, picked, xform, containers);
+			string prompt = base.FormatPrompt();
+			while (true)
+			{
+				// A null point asks the user interactively. The host fills the id, the picked point,
+				// the matrix and the container array together with the status.
+				int status = Module1.icedNEntSelP(prompt, base.GetInitGetFlags(), base.Keywords.GetKeywordList(), base.Keywords.Default, this.m_useNonInteractivePickPoint ? this.m_nonInteractivePickPoint : (Point3d?)null, out id, out picked, out xform, out containers, out result);
+				PromptStatus promptStatus = (PromptStatus)status;
+				if (promptStatus != PromptStatus.OK || this.IsAllowedEntity(id))
+				{
+					return new PromptNestedEntityResult(promptStatus, result, id, picked, xform, containers);
+				}
+				if (this.m_useNonInteractivePickPoint)
+				{
+					// The fixed point would hit the same entity again, so asking once more cannot help.
+					return new PromptNestedEntityResult(PromptStatus.Error, result, ObjectId.Null, picked, Matrix3d.Identity, new ObjectId[0]);
+				}
+				prompt = this.m_rejectMessage + base.FormatPrompt();
+			}
+		}
+
+		/// <summary>
+		/// True when no classes are set, or when the entity's class matches an allowed class exactly
+		/// or, for entries without exact match, derives from it.
+		/// </summary>
+		private bool IsAllowedEntity(ObjectId id)
+		{
+			if (this.m_allowedClasses.Count == 0)
+			{
+				return true;
+			}
+			if (id.IsNull)
+			{
+				return false;
+			}
+			RXClass objectClass = id.ObjectClass;
+			foreach (KeyValuePair<Type, bool> allowed in this.m_allowedClasses)
+			{
+				RXClass allowedClass = RXObject.GetClass(allowed.Key);
+				if (allowed.Value ? objectClass.Name == allowedClass.Name : objectClass.IsDerivedFrom(allowedClass))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
